When one child renderer is destroyed or has no material, every other child stops following the widget's render queue, even if the broken one is on the ignore list. Those children then keep a stale queue and can sort wrongly against the widget. A child that cannot be updated should only affect itself, and with a sub mesh index set, only that slot should decide whether it can be updated.

The child path runs a check over all cached renderers before it writes anything. At the first renderer that is null, or whose material is null, it returns from the whole method. So a single dead entry blocks both the read of bindTarget.drawCall.renderQueue and every write after it. A destroyed renderer never becomes valid again, so once one entry is gone the remaining children stay frozen at whatever queue they last had. The check also runs ahead of the ignore test, so a renderer that should not be touched at all can still hold up the rest.

Take three cached renderers with the widget's queue moving from 3005 to 3010, and the middle one destroyed. Today the check returns at index 1, so renderers 0 and 2 stay at 3005 and so does renderQueue_ReadOnly. With the check made per renderer, renderQueue_ReadOnly becomes 3010, renderers 0 and 2 get 3010, and index 1 is passed over.

Turning the return into a continue would not be enough, because that loop only validates; the write loop would then dereference the destroyed entry. The decision belongs in the write loop, next to the ignore test. There is a second mismatch to settle in the same place. The check looks at material, which is the first slot, while with hasSubMesh the write goes to materials[subMeshIndex]. With subMeshIndex 1 and an empty slot 0 but a filled slot 1, the check returns although the slot to write is fine. With slot 0 filled and slot 1 empty, the check passes and the write most likely hits a null reference, which also cuts off the later children. I therefore pick the one material to be written first, and set its queue only if it exists.

The length comparison stays as it is, so two materials with subMeshIndex 2 still change nothing. The ignore comparison runs before the null test, which is safe because comparing a destroyed Unity object does not touch its members. Two side effects are worth knowing. An ignored renderer no longer has its material property read here, so this code no longer makes Unity create a material instance for it. And renderQueue_ReadOnly now follows the draw call even when every child turns out to be unusable; since it mirrors the widget's queue, I think that is the right reading of it.

A test should pin down a destroyed child between two live ones, with both live ones receiving the new queue, and the same with the destroyed child listed in _ignoreRenderers. It should also cover a child with an empty first slot and a filled slot at subMeshIndex, the reverse of that, and a child with too few materials, each alongside a healthy sibling that must still be updated. The comment saying that none of the renderers is updated stops being true, so it has to be replaced by one describing the new rule.

@@ -54,17 +54,9 @@
                 return;
             }
 
-            // If any cached child renderer is gone or has no material, none of the renderers is
-            // updated in this frame.
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                if (_renderers[i] == null || _renderers[i].material == null)
-                {
-                    return;
-                }
-            }
-
             renderQueue_ReadOnly = bindTarget.drawCall.renderQueue;
+            // A cached child renderer that is gone or lacks the material to change is skipped on
+            // its own; the other renderers are still updated.
             for (int i = 0; i < _renderers.Length; i++)
             {
                 var isIgnore = false;
@@ -78,20 +70,30 @@
                         break;
                     }
                 }
-                if (isIgnore)
+                if (isIgnore || _renderers[i] == null)
                 {
                     continue;
                 }
+
+                Material targetMaterial = null;
                 if (hasSubMesh)
                 {
                     // A renderer with too few materials is skipped: with subMeshIndex 2 and two
                     // materials, nothing changes.
-                    if (_renderers[i].materials.Length > subMeshIndex)
-                        _renderers[i].materials[subMeshIndex].renderQueue = renderQueue_ReadOnly;
+                    var materials = _renderers[i].materials;
+                    if (materials.Length > subMeshIndex)
+                        targetMaterial = materials[subMeshIndex];
                 }
                 else
                 {
-                _renderers[i].material.renderQueue = renderQueue_ReadOnly;
+                    targetMaterial = _renderers[i].material;
+                }
+
+                // Only the slot that would be written counts; an empty one leaves this renderer
+                // as it is.
+                if (targetMaterial != null)
+                {
+                    targetMaterial.renderQueue = renderQueue_ReadOnly;
                 }
             }
         }
